A caller of NumberFormatDialog.tryShow learns what the user picked only after OK, so it cannot show a sample number or date in the chosen format while the dialog is open. Let a caller optionally pass an ocean.common.ArgProc as a last argument to tryShow. It should receive an AdvancedDialogRes with the current number format and calendar option after every choice in either radio group. On Cancel it should receive the starting values once more, even if nothing was picked, so that a preview can be undone. Existing five-argument calls must behave as they do today.

Today the dialog is silent until it closes. The static tryShow builds an instance, shows it and hands back whatever the private tryShow returns, which is the chosen values on OK and null on Cancel. Between those two moments the selection lives only in formatSM and calendarSM, and both are private. A caller that wants to render a sample while the user clicks through the options has nothing to hook into.

The two groups also store their choices differently. The number format group is given formatSM.getSetter(), so a click goes straight into the model and no code of this class runs. The calendar group already writes through CalendarChangedProc, which wraps the kind with createCalendar and sets calendarSM. The calendar side therefore has a natural point at which to announce a change, and the format side lacks one.

I give the format group a changed proc of its own, shaped like the calendar one: it stores the value in formatSM and then reports. Storing must come first, because the report is assembled from the two models and would otherwise carry the previous choice. The calendar proc reports at the end of its run, after the if chain, so both branches share one call and an unexpected kind still throws before anything is reported.

The alternative is to hand out the models themselves, or to let the caller register on them. That would expose the split between the two models and force every caller to combine them. ArgProc is already the callback type here, and AdvancedDialogRes is already what tryShow returns, so a caller can apply a preview and a final result with the same code. Each report carries both values, so the receiver does not have to remember the other half.

Cancel needs care. If a caller repaints on every choice and the user then cancels, a null result alone leaves the last preview in place. The new static tryShow still has ef and calendar as arguments, so when the result is null it reports exactly those. That needs no extra fields for the starting values and does not touch the models. I do this even when the user made no choice: the receiver is told to show what it started with, which should be harmless, and skipping it would mean tracking a flag for little gain.

Take a dialog opened with the European format and a Gregorian calendar option, where the user picks Arabic-Indic, then Persian, then cancels. At present the caller gets null and nothing else. With a preview proc it first receives Arabic-Indic with Gregorian, then Arabic-Indic with Persian, then European with Gregorian, and tryShow still returns null. If the user presses OK instead, the third report does not happen and the result holds Arabic-Indic with Persian, matching the last report.

A second case is a dialog opened with a None calendar option. Picking Eastern Arabic-Indic reports that format together with None, because calendarSM still holds the option it was built with. The receiver therefore has to cope with None, just as it does with the returned result, and I see no reason to invent a calendar for it.

Compatibility rests on the five-argument tryShow keeping its signature and passing null for the proc. ExprFormatDialog calls it that way, with either a calendar option or None, and keeps compiling and getting the same result. With a null proc the reporting helper does nothing and does not even create an AdvancedDialogRes. The one difference on that path is that a format click now goes through formatSM.@set instead of the model's own setter. The two are probably equivalent, since the calendar proc already relies on @set, but it is worth checking once in SimpleModel.

The proc is assigned at the top of the constructor, ahead of the models, so it is in place should a group ever write its value while it is being built. The caller's code runs inside the selection handling with the dialog still open, so it should be quick. An exception it throws is not caught, which I prefer to hiding a broken preview. By then the choice is already stored, so the models stay consistent. The comment saying that the group writes formatSM directly stops being true and has to be reworded, and the header should mention the preview.

A test should run the format and calendar changed procs against a recording ArgProc and check that each report holds the new value together with the unchanged other one. It should also pin down that Cancel yields the starting pair as the last report and a null result, that OK adds no report of its own, and that the five-argument call works with no proc at all. An unknown calendar kind should still raise its error without a report.

@@ -5,7 +5,8 @@
  * anything is shown. The private tryShow then shows the dialog and reads both models back only on
  * OK, returning null on Cancel. The calendar radio group reads its model through CalendarFilter,
  * which unwraps the option to a CalendarKind, and writes back through CalendarChangedProc, which
- * wraps the chosen kind again.
+ * wraps the chosen kind again. A caller may also pass a preview proc, which gets the current
+ * selection after every choice in either group and the starting values once more on Cancel.
  */
 namespace elmevio.ui.appLogic.fd
 {
@@ -17,13 +18,16 @@
 		private readonly elmevio.ui.framework.ParentComp pc;
 		private readonly elmevio.ui.lang.Dictionary dictionary;
 		private readonly elmevio.ui.appLogic.dialog.DialogContent content;
+		// Null when the caller wants no preview.
+		private readonly ocean.common.ArgProc previewProc;
 
 		/// <summary>
 		/// All components are built here, so the content is complete before it is shown. The
 		/// calendar argument must be None or a calendar, or isCalendar throws during construction.
 		/// </summary>
-		private NumberFormatDialog(elmevio.ui.framework.ParentComp pc, elmevio.ui.compLib.@base.CompsFactory factory, elmevio.ufn.intf.types.NumberFormat ef, elmevio.ui.appLogic.fd.types.CalendarOption calendar, elmevio.ui.lang.Dictionary dictionary)
-		{
+		private NumberFormatDialog(elmevio.ui.framework.ParentComp pc, elmevio.ui.compLib.@base.CompsFactory factory, elmevio.ufn.intf.types.NumberFormat ef, elmevio.ui.appLogic.fd.types.CalendarOption calendar, elmevio.ui.lang.Dictionary dictionary, ocean.common.ArgProc previewProc)
+		{
+			this.previewProc = previewProc;
 			this.pc = pc;
 			this.cFactory = factory;
 			this.dictionary = dictionary;
@@ -52,9 +56,9 @@
 			// The same constant-true model is passed as the third argument of all three buttons.
 			ocean.models.Model isFirstM = new ocean.models.ConstModel(java.lang.Boolean.TRUE);
 			elmevio.ui.appLogic.comps.NewRadioButtonGroup.RadioButton[] radioButtons = { new elmevio.ui.appLogic.comps.NewRadioButtonGroup.RadioButton(elmevio.ufn.intf.types.NumberFormat.createEuropean(), dictionary.getEuropeanNumberFormatLabel(), isFirstM, null), new elmevio.ui.appLogic.comps.NewRadioButtonGroup.RadioButton(elmevio.ufn.intf.types.NumberFormat.createArabicIndic(), dictionary.getArabicIndicNumberFormatLabel(), isFirstM, null), new elmevio.ui.appLogic.comps.NewRadioButtonGroup.RadioButton(elmevio.ufn.intf.types.NumberFormat.createEasternArabicIndic(), dictionary.getEasternArabicIndicNumberFormatLabel(), isFirstM, null) };
-			// The group reads and writes formatSM directly, so the last selection is what tryShow
-			// returns on OK.
-			elmevio.ui.appLogic.helpers.CompsHelper.addToPanel(panel, elmevio.ui.appLogic.comps.NewRadioButtonGroup.create(this.cFactory, dictionary.getNumberFormatLabel(), this.formatSM.getModel(), this.formatSM.getSetter(), radioButtons));
+			// The group reads formatSM directly and writes it through the changed proc, so the last
+			// selection is what tryShow returns on OK.
+			elmevio.ui.appLogic.helpers.CompsHelper.addToPanel(panel, elmevio.ui.appLogic.comps.NewRadioButtonGroup.create(this.cFactory, dictionary.getNumberFormatLabel(), this.formatSM.getModel(), new FormatChangedProc(this), radioButtons));
 			if (isCalendar)
 				elmevio.ui.appLogic.helpers.CompsHelper.addToPanel(panel, addCalendarKind());
 		}
@@ -65,8 +69,32 @@
 		/// </summary>
 		public static elmevio.ui.appLogic.fd.types.AdvancedDialogRes tryShow(elmevio.ui.framework.ParentComp pc, elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ufn.intf.types.NumberFormat ef, elmevio.ui.appLogic.fd.types.CalendarOption calendar, elmevio.ui.lang.Dictionary dictionary)
 		{
-			NumberFormatDialog nfd = new NumberFormatDialog(pc, cFactory, ef, calendar, dictionary);
-			return nfd.tryShow();
+			return tryShow(pc, cFactory, ef, calendar, dictionary, null);
+		}
+
+		/// <summary>
+		/// Like the call without previewProc, but previewProc, when not null, is run with an
+		/// AdvancedDialogRes after every choice while the dialog is open. On Cancel it is run once
+		/// more with ef and calendar, so the caller can undo its preview.
+		/// </summary>
+		public static elmevio.ui.appLogic.fd.types.AdvancedDialogRes tryShow(elmevio.ui.framework.ParentComp pc, elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ufn.intf.types.NumberFormat ef, elmevio.ui.appLogic.fd.types.CalendarOption calendar, elmevio.ui.lang.Dictionary dictionary, ocean.common.ArgProc previewProc)
+		{
+			NumberFormatDialog nfd = new NumberFormatDialog(pc, cFactory, ef, calendar, dictionary, previewProc);
+			elmevio.ui.appLogic.fd.types.AdvancedDialogRes res = nfd.tryShow();
+			if (res == null)
+				nfd.preview(ef, calendar);
+			return res;
+		}
+
+		private void previewSelection()
+		{
+			this.preview((elmevio.ufn.intf.types.NumberFormat) this.formatSM.@get(), (elmevio.ui.appLogic.fd.types.CalendarOption) this.calendarSM.@get());
+		}
+
+		private void preview(elmevio.ufn.intf.types.NumberFormat format, elmevio.ui.appLogic.fd.types.CalendarOption calendar)
+		{
+			if (this.previewProc != null)
+				this.previewProc.run(elmevio.ui.appLogic.fd.types.AdvancedDialogRes.create(format, calendar));
 		}
 
 		private elmevio.ui.appLogic.fd.types.AdvancedDialogRes tryShow()
@@ -149,6 +177,26 @@
 					dialog.calendarSM.@set(elmevio.ui.appLogic.fd.types.CalendarOption.createCalendar(ck));
 				else
 					throw ocean.common.Err.errM(ck);
+				dialog.previewSelection();
+			}
+		}
+
+		public class FormatChangedProc : ocean.common.ArgProc
+		{
+			private NumberFormatDialog dialog;
+
+			public FormatChangedProc(NumberFormatDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+
+			/// <summary>
+			/// The chosen format is stored first, so the preview already carries it.
+			/// </summary>
+			public virtual void run(object param)
+			{
+				dialog.formatSM.@set(param);
+				dialog.previewSelection();
 			}
 		}
 	}
